A pivot refresh with active filters only works when the configured SQL ends right where a WHERE clause may follow. SQL that already has its own WHERE, or that ends with GROUP BY, HAVING, ORDER BY or a semicolon, runs unfiltered but turns invalid once a user sets a filter. After a trailing line comment the filter is silently lost. Filters should apply correctly to all of these, and the query's own condition must keep holding in full. SQL that accepts filters today must return the same rows, including a union, where only the last SELECT is filtered.

CreateDataTable fetches the configured SQL and, when filters.Count is above zero, glues " where " and the text from DataParametersConverter.ToDbWhereStatement onto its end. The comment above admits the consequence: the configured SQL must accept a WHERE clause at its end. That is a heavy restriction for a pivot engine, because the queries that feed pivots are exactly the ones that tend to group, sort or pre-restrict their rows.

The failure is also badly timed. With no active filters the SQL runs unchanged, so a query with a GROUP BY looks fine when it is configured and breaks only when somebody first sets a filter.

Take "select Region, sum(Amount) as Total from Orders group by Region" with one filter on Region, whose text I call F. Today the statement becomes "... from Orders group by Region where F", which a database rejects. Under the new code GROUP BY is recognised as the start of the tail, so the statement reads "... from Orders", then "where F", then "group by Region", and the rows are restricted before they are grouped.

The second example is "select * from Orders where Closed = 0 or Amount > 100". Today it gets a second WHERE, which is invalid. Simply adding "and F" would be valid but wrong, since AND binds tighter than OR and the filter would restrict only the Amount half. So I put both sides in parentheses: the existing condition becomes the first operand, F the second. F is wrapped too because I don't want to rely on how the converter joins several parameters.

The cheap alternative is to wrap the whole query as a derived table and filter outside it. I decide against it for two reasons. SQL Server refuses an ORDER BY inside a derived table in most forms, so sorted queries would still fail. It would also change which names a filter can use: a field that refers to a source column or carries a table alias works beside the FROM clause and stops working outside the subquery.

A marker in the SQL that says where the filter goes is another option, but every affected entry would have to be rewritten and authors would have to know about it. Finding the position from the text needs no change to any configuration. A plain search for "where" or "group by" is not enough, though, because those words also occur in subqueries, string literals, quoted names and comments.

So the code does a small scan, not a full parse. FindSqlClauses walks the text, tracks parenthesis depth, and passes on only words at depth zero. SkipQuotedOrComment jumps over single-quoted, double-quoted, backtick and bracketed text as well as both comment styles. A window function's "over (order by ...)" or a WHERE in a subquery therefore never counts. An unclosed quote or comment runs to the end of the text, which leaves the position at the end, as now.

GROUP and ORDER only count when BY is the next word at the top level. That matters for "within group (order by ...)", where GROUP appears outside parentheses without starting a grouping clause. Dots are treated as word characters, so a qualified name reads as one word and a column after an alias cannot be mistaken for a keyword. I keep the list of tail clauses to GROUP BY, HAVING and ORDER BY. Words such as LIMIT or OPTION may be ordinary column names on some databases, and treating them as keywords could break SQL that works today.

Existing behaviour needs care with unions and batches. For "select a from t where x = 1 union select a from u", appending today filters the second SELECT, and that is valid. If the scan remembered the first WHERE, the filter would move to the other branch. Each top-level SELECT therefore clears what was recorded, so the last one receives the filter, as before. Filtering every branch might be nicer, but it would change results that people already get.

A semicolon counts as a tail, so the filter goes in front of a closing one. A batch like "set nocount on; select ..." works today and must go on working, so any word after the semicolon clears the positions and the scan starts over with the new statement. WHERE is only recorded while no tail has been seen, which also guarantees that the condition's start never lies beyond its end when MergeFilterIntoSql takes the substrings.

Line comments are why the pieces are joined with line breaks and not with spaces. If the SQL ends in "-- open orders", the present " where " lands inside the comment and the query returns unfiltered rows without any error. A line break ends the comment first. The same applies before the closing parenthesis, since an existing condition may itself end in a comment. This is the one case where a query that runs today returns different rows, and the new rows are the ones the user asked for.

For simple SQL such as "select * from Orders" the outcome is the same statement with different whitespace. The filters object still goes to ExecuteRead untouched, so the parameter names in the filter text keep matching. With no filters the SQL is not scanned at all. EngineFactory creates the engine through its non-public constructor and sets Config and Entity, and none of that is affected, because everything I add is private.

One limit stays: a filter on an aggregate alias such as Total cannot work in a WHERE clause, and I don't try to move it into HAVING. Nothing here tells me which fields are aggregates, so guessing would be worse than the database's own error. The header comment should say what the configured SQL may contain, including the union rule, since authors of these entries have no other hint in this class.

Tests should pin down the composed text for plain SQL, an existing WHERE containing OR, each of the three tail clauses, and a closing semicolon. Beyond those, the cases worth having are keywords inside a subquery, a literal, a bracketed name and a comment, a "within group" aggregate, a union with a WHERE in its first branch, a two-statement batch, and a trailing line comment. Each of them guards one decision in the scan, and together they would catch a later simplification that goes back to plain text search.

@@ -1,11 +1,15 @@
 /*
  * Pivot query engine: Read turns the PivotDataQueryConfig held in Config into a
  * PivotDataQueryEntity with filters and default layout, and ExecuteAction("Refresh") turns the
- * filters of the current Entity into DataParameters, runs the configured SQL with them as a WHERE
+ * filters of the current Entity into DataParameters, runs the configured SQL with them in its WHERE
  * clause and returns the serialized DataTable. Config must be assigned before Read or Refresh, and
  * Entity before Refresh. The SQL is looked up under "PIQRY#" plus the config item name, while the
  * result is keyed by "PIQRY#" plus Entity.ItemName. Templates can also be loaded into a fresh
  * entity by name.
+ *
+ * The configured SQL may have its own WHERE, GROUP BY, HAVING and ORDER BY clauses, comments and a
+ * closing semicolon. The filters go to its last top-level SELECT, so in a union only the last
+ * branch is filtered. They can use the source columns of that SELECT, not its aggregates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 {
     public class PivotDataQueryEngineBase : PagedDataSupportBase
     {
+        private const String WhereKeyword = "WHERE";
+
         private PivotDataQueryConfig mConfig;
 
         protected PivotDataQueryEngineBase(string itemName)
@@ -114,13 +120,12 @@
         {
             String sql = AppConfig.GetEngineSqlConfig(sqlName).Sql;
 
-            // With no active filters the configured SQL runs unchanged; otherwise " where " and
-            // the filter text are appended, so the configured SQL must accept a WHERE clause at
-            // its end.
+            // With no active filters the configured SQL runs unchanged; otherwise the filter text
+            // is merged into the WHERE clause of its last top-level SELECT.
             if (filters.Count > 0)
             {
                 String filter = DataParametersConverter.ToDbWhereStatement(filters);
-                sql = sql + " where " + filter;
+                sql = MergeFilterIntoSql(sql, filter);
             }
 
             DataDB db = DataDBFactory.DBCreate();
@@ -130,12 +135,80 @@
             return table;
         }
 
+        private String MergeFilterIntoSql(String sql, String filter)
+        {
+            SqlClausePositions clauses = FindSqlClauses(sql);
+            int tailStart = clauses.Tail == SqlClausePositions.NotFound ? sql.Length : clauses.Tail;
+            String tail = sql.Substring(tailStart);
+
+            // The parts are joined with line breaks, so that a line comment at the end of a part
+            // does not swallow what follows it.
+            if (clauses.Where == SqlClausePositions.NotFound)
+            {
+                return sql.Substring(0, tailStart) + Environment.NewLine
+                    + "where " + filter + Environment.NewLine + tail;
+            }
+
+            // Both conditions are put in parentheses, so that an "or" in one of them does not
+            // weaken the other.
+            int conditionStart = clauses.Where + WhereKeyword.Length;
+            String condition = sql.Substring(conditionStart, tailStart - conditionStart);
+            return sql.Substring(0, conditionStart) + " (" + condition + Environment.NewLine
+                + ") and (" + filter + ")" + Environment.NewLine + tail;
+        }
+
         private void AddIfNotEmpty(List<String> names, String name)
         {
             if (!String.IsNullOrEmpty(name))
             {
                 names.Add(name);
             }
+        }
+
+        private SqlClausePositions FindSqlClauses(String sql)
+        {
+            SqlClausePositions result = new SqlClausePositions();
+            int depth = 0;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                int next = SkipQuotedOrComment(sql, i);
+                if (next > i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                if (IsWordChar(sql[i]))
+                {
+                    int start = i;
+                    while (i < sql.Length && IsWordChar(sql[i]))
+                    {
+                        i++;
+                    }
+                    // Words in parentheses belong to subqueries, functions or window clauses.
+                    if (depth == 0)
+                    {
+                        result.AddWord(sql.Substring(start, i - start).ToUpperInvariant(), start);
+                    }
+                    continue;
+                }
+
+                if (sql[i] == '(')
+                {
+                    depth++;
+                }
+                else if (sql[i] == ')')
+                {
+                    depth--;
+                }
+                else if (sql[i] == ';')
+                {
+                    result.AddTerminator(i);
+                }
+                i++;
+            }
+            return result;
         }
 
         private DataParameters CollectFilters()
@@ -179,6 +252,45 @@
             return result;
         }
 
+        // Returns the position after the literal, quoted name or comment that begins at start, or
+        // start itself when none begins there. An unclosed one extends to the end of the SQL.
+        private int SkipQuotedOrComment(String sql, int start)
+        {
+            String opening = sql[start].ToString();
+            String closing;
+            if (opening == "'" || opening == "\"" || opening == "`")
+            {
+                closing = opening;
+            }
+            else if (opening == "[")
+            {
+                closing = "]";
+            }
+            else if (String.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+            {
+                opening = "--";
+                closing = "\n";
+            }
+            else if (String.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+            {
+                opening = "/*";
+                closing = "*/";
+            }
+            else
+            {
+                return start;
+            }
+
+            int end = sql.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + closing.Length;
+        }
+
+        private bool IsWordChar(char c)
+        {
+            // The dot is included so that a qualified name such as "o.Region" is a single word.
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$' || c == '.';
+        }
+
         public PivotDataQueryEntity ExecuteReadFromTemplate(string templateName)
         {
             return ReadFromTemplate(templateName);
@@ -198,5 +310,61 @@
             }
             return entity;
         }
+
+        // Collects where the WHERE clause and the tail (GROUP BY, HAVING, ORDER BY or the closing
+        // semicolon) of the last top-level SELECT begin.
+        private class SqlClausePositions
+        {
+            public const int NotFound = -1;
+
+            private String mPreviousWord = String.Empty;
+            private int mPreviousStart;
+            private bool mTerminated;
+
+            public int Where = NotFound;
+            public int Tail = NotFound;
+
+            public void AddWord(String word, int start)
+            {
+                // A further SELECT, or any word after a semicolon, makes the earlier clauses
+                // irrelevant.
+                if (mTerminated || word == "SELECT")
+                {
+                    Where = NotFound;
+                    Tail = NotFound;
+                    mTerminated = false;
+                }
+
+                if (word == WhereKeyword && Where == NotFound && Tail == NotFound)
+                {
+                    Where = start;
+                }
+                else if (word == "HAVING")
+                {
+                    StartTail(start);
+                }
+                else if (word == "BY" && (mPreviousWord == "GROUP" || mPreviousWord == "ORDER"))
+                {
+                    StartTail(mPreviousStart);
+                }
+
+                mPreviousWord = word;
+                mPreviousStart = start;
+            }
+
+            public void AddTerminator(int start)
+            {
+                StartTail(start);
+                mTerminated = true;
+            }
+
+            private void StartTail(int start)
+            {
+                if (Tail == NotFound)
+                {
+                    Tail = start;
+                }
+            }
+        }
     }
 }
